The rule matchers in RuleClosure repeat the same argument-list handling in several methods. The check that a list holds exactly one element is spelled out in five places. The steps that hand the remaining arguments on to a numbered internal function are copied three times, with only the index and the head matcher differing. A correction to either rule has to be repeated by hand, and one copy is easily missed. Each rule should be stated once and used by every matcher that needs it. Matching results, bindings, call indexes and existing public method names must stay as they are.

The matchers that walk argument lists are built from two small idioms, and both are written out in full wherever they are needed. The first asks whether a Compound has exactly one element: it is not Compound.nil, and its cdr is Compound.nil. The second matches the first argument, then flatmaps the resulting frames into a GenericInternalFunction that carries the rest of the list, the environment and the globals. Neither is hard to read once, but it takes real attention to confirm that all the copies say the same thing.

The one-element test stands in z1138141, m138142, m138116, m138146 and m138136, character for character. Three of these bind the single element and two pass it on to a string matcher. The hand-on idiom stands in m138150, m138148 and z1138139. There the only differences are the head matcher that gets called (z1138149, z1138147 or z1138137) and the index (17, 16 or 15). Everything else, including the local copy of this and the argument array, is repeated.

The cost is in maintenance rather than in behaviour. The argument array has to hold the rest of the list, env and globals in that order, since whatever receives index 15, 16 or 17 presumably unpacks it by position. With three arrays built separately, a change to that layout can reach two of them and miss the third, and because the array is object[] the compiler would not complain. One place that builds it removes that risk for these matchers.

I want two private helpers. A static predicate, hasExactlyOneElement, takes the list and returns the combined reference test. An instance method, continueWithRest, takes the frames from the head, the rest of the list, the call index, env and globals, and does the flatmap. The first needs no state, so static is honest; the second needs this, because GenericInternalFunction is built on the closure.

A helper that also did the binding looks tempting, because three of the five one-element users do nothing else. It would have to take the symbol as a parameter, though, and the two methods that go on to match a string would still need the bare test. Building the Binding before the call is worse, because it would read exp.car before the nil check has run. A predicate serves all five users and keeps every read of exp.car behind the test.

For the hand-on idiom I also considered passing the head matcher as a delegate, so that the empty-list check could move into the helper too. That means a long four-parameter function type and an extra delegate at each call, all to save a short guard. I prefer each matcher to keep its own check for Compound.nil and to call its head matcher by name. The guard can then come first and return KStream.theEmptyStream, which leaves the successful path as a single statement and does away with the else branch.

One pair goes further than sharing a test. z1138141 and m138116 have identical bodies: both bind m138138 to the only element and return the extended frame. m138116 can simply forward to z1138141. I keep the method itself, because it is public and probably reached through one of the numbered calls. m138142 has the same shape but binds m138060, so it stays a separate method that uses the predicate.

Take z1138141 with a list of one element, (a). Today the test is true, m138138 is bound to a, and the new frame is assigned to cframe and returned. With the predicate the test is still true and the frame from addBinding is returned directly. For (a b) the cdr is not Compound.nil, so both forms return KStream.theEmptyStream, and for Compound.nil both return it without looking at the cdr. Dropping the assignment to cframe changes nothing, since it is a local parameter that is never read again. m138116 gives the same three answers through the forward.

Now take m138148 with (x y). Today it calls z1138147 on x, builds an array of (y), env and globals, and flatmaps the frames into a GenericInternalFunction with index 16. Afterwards it calls z1138147 on x, passes the frames with (y) and 16 to continueWithRest, and the same array reaches the same constructor. C# evaluates arguments left to right, so the head is still matched before exp.cdr is read. With Compound.nil the guard returns KStream.theEmptyStream before the head matcher is called, just as the else branch does now.

The identity of the empty stream matters here. These methods return the KStream.theEmptyStream object itself on a mismatch, and callers in this style probably compare by reference. So no helper may return null or a freshly made empty stream. The predicate returns only a bool, and continueWithRest returns exactly what flatmap gives it, so the failure value still comes from the same static member in each matcher.

RuleClosure is a partial class, and another part of it calls m138048(env, globals) by name, so every existing method keeps its name, signature and visibility. The two new members are private, which still lets the other parts of the class use them if that turns out to be useful. I do have to check that neither name is already taken in another part of the class or in its base. The comment on m138150 about internal function 17 remains true, because that index is still passed from there.

A test should pin the boundary of the one-element rule: an empty list and a two-element list must both give the KStream.theEmptyStream object, and a single element must give a frame with the right symbol bound, for z1138141, m138142 and m138116 alike. For the hand-on, it is worth matching a pattern that succeeds through each of indexes 15, 16 and 17, since a swapped index would compile cleanly. An empty argument list to m138150, m138148 and z1138139 should return the same empty stream object.

@@ -102,25 +102,19 @@
 		{
 			// An empty argument list fails. The first argument is matched by z1138149, and each
 			// frame it yields is passed, with the remaining arguments, to internal function 17.
-			if (!(object.ReferenceEquals(exp, Compound.nil)))
-			{
-				Flowable heads = z1138149(exp.car, cframe, env, globals);
-				RuleClosure closure  = this;
-				int callIndex= 17 ; object[] callArgs=new object[]{exp.cdr,env,globals};
-return heads.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure , callIndex, callArgs));
-			} else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (object.ReferenceEquals(exp, Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			return continueWithRest(z1138149(exp.car, cframe, env, globals), exp.cdr, 17, env, globals);
 		}
 		public Flowable z1138141(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Succeeds only when exactly one element remains, and binds m138138 to it. The
 			// extended frame is returned as a single solution.
-			if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(PatternSymbols.m138138, exp.car));
-				return cframe;
+			if (hasExactlyOneElement(exp))
+			{
+				return cframe.addBinding(new Binding(PatternSymbols.m138138, exp.car));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -136,24 +130,18 @@
 		}
 		public Flowable m138148(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(object.ReferenceEquals(exp, Compound.nil)))
-			{
-				Flowable heads = z1138147(exp.car, cframe, env, globals);
-				RuleClosure closure  = this;
-				int callIndex= 16 ; object[] callArgs=new object[]{exp.cdr,env,globals};
-return heads.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure , callIndex, callArgs));
-			} else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (object.ReferenceEquals(exp, Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			return continueWithRest(z1138147(exp.car, cframe, env, globals), exp.cdr, 16, env, globals);
 		}
 		public Flowable m138142(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Same shape as the one-element matcher above, but binds m138060.
-			if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(PatternSymbols.m138060, exp.car));
-				return cframe;
+			if (hasExactlyOneElement(exp))
+			{
+				return cframe.addBinding(new Binding(PatternSymbols.m138060, exp.car));
 			}
 			return KStream.theEmptyStream;
 		}
@@ -170,7 +158,7 @@
 		public Flowable m138146(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The functor must have exactly one argument, which is then matched as a string.
-			if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil))
+			if (hasExactlyOneElement(exp))
 			{
 				return z1138145(exp.car, cframe, env, globals);
 			}
@@ -211,25 +199,16 @@
 		}
 		public Flowable z1138139(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(object.ReferenceEquals(exp, Compound.nil)))
-			{
-				Flowable heads = z1138137(exp.car, cframe, env, globals);
-				RuleClosure closure  = this;
-				int callIndex= 15 ; object[] callArgs=new object[]{exp.cdr,env,globals};
-return heads.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure , callIndex, callArgs));
-			} else
-			{
-				return KStream.theEmptyStream;
-			}
+			if (object.ReferenceEquals(exp, Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			return continueWithRest(z1138137(exp.car, cframe, env, globals), exp.cdr, 15, env, globals);
 		}
 		public Flowable m138116(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(PatternSymbols.m138138, exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			// Both alternatives end by binding m138138 to the one element that remains.
+			return z1138141(exp, cframe, env, globals);
 		}
 		public Flowable z1138137(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -243,7 +222,7 @@
 		}
 		public Flowable m138136(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil))
+			if (hasExactlyOneElement(exp))
 			{
 				return z1138135(exp.car, cframe, env, globals);
 			}
@@ -311,5 +290,23 @@
 			}
 			return m138124(exp, exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// True when the list holds one element and nothing after it. An empty list gives false
+		/// without its cdr being read.
+		/// </summary>
+		private static bool hasExactlyOneElement(Compound exp)
+		{
+			return !object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil);
+		}
+		/// <summary>
+		/// Passes each frame in heads, with the arguments still to be matched, to the internal
+		/// function numbered callIndex. The order of callArgs is shared by all such functions
+		/// reached from here: the remaining arguments, then env, then globals.
+		/// </summary>
+		private Flowable continueWithRest(Flowable heads, Compound rest, int callIndex, Environment env, Globals globals)
+		{
+			object[] callArgs = new object[]{rest,env,globals};
+			return heads.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, callIndex, callArgs));
+		}
 	}
 }
